Filling a whole pixel row with light vectors does nothing for a positional light that has a spot cone: the row keeps whatever it held before, with no sign of failure. The per-point lookup already honours the cone. Rows for spot lights should be filled with the same cone falloff, so row-based lighting can use them. Rows for lights without a cone must not change.

GetLightRow computes positional entries only inside the test m_fSpotCutoff == 180, and its comment says outright that spot lights are left out. There is no other branch, so for any other cutoff the method returns without writing to lightRow. The caller gets stale vectors from an earlier row, or the array's initial contents, and nothing tells it so. The single-point path does handle the cone: after vecLight.Normalize() it goes into a block guarded by m_fSpotCutoff != 180. The need is therefore to bring existing behaviour to the row, not to invent a new falloff.

I want one copy of the cone calculation. The guarded block works only on vecLight and the light's own fields, so it can become a private method, ApplySpotCone, that keeps its guard. GetLightVectorAt calls it right after normalizing, which leaves its results as they are. GetLightRow drops its outer condition and calls the same method once each vector has been divided by its length. Copying the formula into the row loop would let the two drift apart. Having the row call GetLightVectorAt for spot lights would also work, but it would leave two positional loops where one is enough. The cost of my choice is one extra call and comparison per pixel for ordinary point lights, which I accept.

Take a light at (0, 0, 10) with direction (0, 0, -1) and a cutoff of 60, and a row with fX = 0, fY = 0 and nWidth = 21. Today all 21 entries stay untouched. Afterwards entry 20 starts as (-20, 0, 10), normalizes to about (-0.894, 0, 0.447), and lies about 63.4 degrees off the axis. That is outside the cone, so it is stored as a zero vector. Entry 0 lies on the axis and keeps pointing along (0, 0, 1), scaled by the spot factor. With the cutoff at 180, entry 20 is the same unit vector before and after, because ApplySpotCone leaves it alone.

The order inside the loop matters: the cone needs a unit vector to read an angle from, so the scaling has to come after the division and before the store into lightRow[i]. The summary of GetLightRow promises unit vectors, which no longer holds for spot lights, so it has to say that the length carries the cone factor. Callers that probably avoid this method for spot lights today are unaffected, but any caller that relies on the row being left alone in that case still has to be checked.

A test should compare each row entry with GetLightVectorAt at (fX + i, fY, 0) for a spot light, within a small tolerance, using a row that crosses the cone edge. It should fill the array with junk values first, so that an unwritten entry shows up. A second case with a cutoff of 180 should pin that every entry still has unit length.

@@ -99,6 +99,15 @@
             vecLight.z = m_Position.z - z;
             vecLight.Normalize();
 
+            ApplySpotCone(ref vecLight);
+        }
+
+        /// <summary>
+        /// Scales the unit vector vecLight by the spot factor, down to a zero vector outside the
+        /// cone. A cutoff of 180 means no spot cone and leaves the vector as it is.
+        /// </summary>
+        private void ApplySpotCone(ref NVector vecLight)
+        {
             if (m_fSpotCutoff != 180)
             {
                 // The sign is flipped because vecLight points from the point to the light. With a
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// Fills lightRow[0] to lightRow[nWidth - 1], so lightRow needs at least nWidth entries.
-        /// Each entry is a unit vector towards the light for the pixel (fX + i, fY, 0).
+        /// Each entry points towards the light from the pixel (fX + i, fY, 0). It has unit length,
+        /// except that a positional light with a spot cone scales it as in GetLightVectorAt.
         /// </summary>
         internal void GetLightRow(float fX, float fY, int nWidth, int nBumpRow,  NVector[] lightRow)
         {
@@ -160,21 +170,20 @@
 
                 return;
             }
-            if (m_fSpotCutoff == 180) //perform the calculations only if not spot light
+            for (int i = 0; i < nWidth; ++i)
             {
-                for (int i = 0; i < nWidth; ++i)
-                {
-                    // Entry i points from the pixel at fX + i towards the light, as in
-                    // GetLightVectorAt, so only the x part changes along the row.
-                    vecLight.x = m_Position.x - (fX + i);
-                    vecLight.y = m_Position.y - fY;
-                    vecLight.z = m_Position.z;
-                    float invHypo = (float)Math.Sqrt(vecLight.x * vecLight.x + vecLight.y * vecLight.y + vecLight.z * vecLight.z);
-                    vecLight.x /= invHypo;
-                    vecLight.y /= invHypo;
-                    vecLight.z /= invHypo;
-                    lightRow[i] = vecLight;
-                }
+                // Entry i points from the pixel at fX + i towards the light, as in
+                // GetLightVectorAt, so only the x part changes along the row.
+                vecLight.x = m_Position.x - (fX + i);
+                vecLight.y = m_Position.y - fY;
+                vecLight.z = m_Position.z;
+                float invHypo = (float)Math.Sqrt(vecLight.x * vecLight.x + vecLight.y * vecLight.y + vecLight.z * vecLight.z);
+                vecLight.x /= invHypo;
+                vecLight.y /= invHypo;
+                vecLight.z /= invHypo;
+                // The cone test needs the unit vector, so it comes after the division.
+                ApplySpotCone(ref vecLight);
+                lightRow[i] = vecLight;
             }
         }
     }
